The Android permission service picks up the Unity activity once, when it initialises, and uses that same one for the rest of its life. If the activity is later replaced while the service lives on, permission checks, rationale queries, permission requests and the jump to the app settings all go to an activity that is no longer on screen, and a request still reports success.

Each of these calls should work against whichever activity is current when it is made. When there is none, the three bool methods should answer false and opening the settings should do nothing.

The service takes its activity in DoInit: it reads the static currentActivity from com.unity3d.player.UnityPlayer and puts the result in a field of the same name. Nothing in DoInit arranges for that field to be refreshed, and CheckPermission, ShouldShowRequestReason, AskPermission and OpenSettingsToApplication all hand that field to the Java side. So the whole service depends on a snapshot taken at one moment.

On the Android side an activity is not a fixed thing. The system can destroy and recreate it, and an app that embeds Unity can bring up another one within the same process. UnityPlayer exposes the activity as a static precisely so that code can ask for the present one. Our field is a strong reference made through JNI, so after a replacement it keeps pointing at the old object, and also keeps that object from being collected.

The worst case is AskPermission. It passes the stored activity to the Java AskPermission method and then returns true without condition. A permission dialog belongs to the activity that requests it, so a request against a finished activity most likely shows nothing useful. PermissionService treats a false result from this method as a failed request, so with true it goes on believing a dialog is on its way.

Take a concrete run. Activity A is current when DoInit executes, and activity B takes its place later. With the present lines, a camera request passes A together with the permission string and a random number, and returns true. With the new lines the same call reads the static first, gets B, passes B with the same permission string and a number from the same range, and returns true. If A is never replaced, both versions pass A and the caller notices no difference.

The fix is to stop storing the activity and store the UnityPlayer class instead. The class handle does not go stale when activities change, so it can be created in DoInit next to kiloPermissionGranterClass, and a small private GetCurrentActivity reads the static field from it on demand. That keeps the name lookup of the class as a one-time cost and leaves only a static field read per call, which is trivial for operations that happen around a user prompt.

I considered refreshing the field when the application resumes. That would need a lifecycle hook in this service, and I do not know whether the Service base class offers one. It would also leave a window between the replacement and the callback in which the field is still wrong. Reading at the point of use has no such window worth worrying about and needs no cooperation from anything else.

Reading late does bring up a case the snapshot mostly hid: there may be no activity at that instant, for example between the destruction of one and the creation of the next. Passing a null through CallStatic is a bad idea, because Unity derives the Java method signature from its arguments and a null carries no type. So each method has to look at what it got before making the call.

For the three methods that return bool, the answer in that case should be false. Each of them already ends in return false when the permission string is empty, so letting the no-activity case fall through to that same line keeps one meaning: the service could not do what was asked. For AskPermission this is also what the caller needs, since false is how it recognises a request that never went out. For example, with no activity present, a camera request now returns false and makes no Java call. OpenSettingsToApplication returns nothing, so it simply does nothing.

Since every call now obtains its own AndroidJavaObject, I want to release it promptly instead of leaving JNI global references to the finalizer. A using block around each call does that, and C# accepts a null resource there, so the no-activity case needs no special treatment on the way out. Disposing the wrapper only drops our reference; the Java activity itself is unaffected, so a dialog it has started carries on. It also means the service no longer pins an old activity in memory.

Naming the local currentActivity inside each using block keeps the CallStatic argument lists as they are: same Java method names, same order, same types. The random request number keeps its bounds as well, and is only drawn when there is an activity to send it to. The public signatures do not change, so PermissionService compiles as before, and the log line in CheckPermission still comes ahead of the Java call.

One point deserves checking against the Unity version in use. Recent versions return null from GetStatic when the Java field is null, which is what the new checks rely on. Some older ones may throw while wrapping a null pointer. There the no-activity case would raise an exception instead of returning false. I would not wrap the read in a catch for that, because it would also swallow real JNI faults such as a missing field.

A test has to run on a device or emulator, because the behaviour lives on the Java side. It should initialise the service, replace the Unity activity, and then confirm that the activity received by the Java helper is the new one for all four methods. A second case should clear UnityPlayer.currentActivity and pin down that the three bool methods return false, that the settings call makes no Java call, and that everything works again once an activity is back, without initialising the service a second time.

@@ -330,13 +330,20 @@
     public class AndroidPermissionService : quarefen.VSS.Service {
 		#if UNITY_EDITOR || UNITY_ANDROID 
 		private AndroidJavaClass kiloPermissionGranterClass;
-		private AndroidJavaObject currentActivity;
+		// Only the class is kept: the activity it points to can be replaced while this service lives
+		private AndroidJavaClass unityPlayerClass;
 
 		protected override void DoInit ()
 		{
 			kiloPermissionGranterClass = new AndroidJavaClass("com.quarefen.android.perrmissionchecker.PermissionChecker");
-			AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+			unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		}
+
+		// Reads the activity that is current right now, null when there is none.
+		// The caller disposes the returned object.
+		private AndroidJavaObject GetCurrentActivity()
+		{
+			return unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
 		}
 
 		private string GetPermissionString(PermissionType permission){
@@ -355,7 +362,12 @@
 			string permissionString = GetPermissionString(permission);
 			if(permissionString != string.Empty){
 				Debug.Log("Checking permission " + permissionString);
-				return kiloPermissionGranterClass.CallStatic<bool>("IsPermissionGranted", currentActivity, permissionString);
+				using (AndroidJavaObject currentActivity = GetCurrentActivity())
+				{
+					if(currentActivity != null){
+						return kiloPermissionGranterClass.CallStatic<bool>("IsPermissionGranted", currentActivity, permissionString);
+					}
+				}
 			}
 			return false;
 		}
@@ -363,7 +375,12 @@
 		public bool ShouldShowRequestReason(PermissionType permission){
 			string permissionString = GetPermissionString(permission);
 			if(permissionString != string.Empty){
-				return kiloPermissionGranterClass.CallStatic<bool>("ShouldShowRequestReason", currentActivity, permissionString);
+				using (AndroidJavaObject currentActivity = GetCurrentActivity())
+				{
+					if(currentActivity != null){
+						return kiloPermissionGranterClass.CallStatic<bool>("ShouldShowRequestReason", currentActivity, permissionString);
+					}
+				}
 			}
 			return false;
 		}
@@ -371,15 +388,26 @@
 		public bool AskPermission(PermissionType permission){
 			string permissionString = GetPermissionString(permission);
 			if(permissionString != string.Empty){
-				int randomNumber = UnityEngine.Random.Range(0,100000000);
-				kiloPermissionGranterClass.CallStatic("AskPermission", currentActivity, permissionString, randomNumber);
-				return true;
+				using (AndroidJavaObject currentActivity = GetCurrentActivity())
+				{
+					// Without an activity no dialog can appear, so the request counts as failed
+					if(currentActivity != null){
+						int randomNumber = UnityEngine.Random.Range(0,100000000);
+						kiloPermissionGranterClass.CallStatic("AskPermission", currentActivity, permissionString, randomNumber);
+						return true;
+					}
+				}
 			}
 			return false;
 		}
 
 		public void OpenSettingsToApplication(){
-			kiloPermissionGranterClass.CallStatic("OpenSettingsApplicationToPackage", currentActivity);
+			using (AndroidJavaObject currentActivity = GetCurrentActivity())
+			{
+				if(currentActivity != null){
+					kiloPermissionGranterClass.CallStatic("OpenSettingsApplicationToPackage", currentActivity);
+				}
+			}
 		}
 		#endif
     }
